Once the secondary fillet longitudinal dimension text has been placed, or a caller has moved it by assigning Origin, the handle cannot return to its automatic position. Add a public ResetOrigin method that places the text beside the weld symbol again and returns the resulting point.

The Origin getter works out a position only while the nullable origin field has no value. The setter writes the caller's point to both Text.Origin and that same field. After either a first read or an assignment, the field is filled, and nothing here empties it again. Because Origin is a plain Point3D, a caller cannot assign null to ask for automatic placement. A handle that has been moved, or whose weld symbol has changed size since the first read, therefore keeps its old point for as long as it lives.

I want an explicit ResetOrigin that clears the field and then returns Origin. The placement rules stay in the getter, so there is no second copy of them to maintain. Recomputing on every read would be the other obvious route, but it would discard points that callers assign on purpose. Returning Origin also matters for the drawing: merely clearing the field would leave Text.Origin at the old point until somebody happened to read the property. The header comment says the text is placed once, so it has to mention the new way to place it again.

Suppose a caller assigns (10, 5, 0). Today every later read gives (10, 5, 0), wherever the symbol is. With the method, reads still give (10, 5, 0) until ResetOrigin is called. That call returns the automatic point, and later reads give the same point. If Origin has never been read or assigned, ResetOrigin simply does what the first read would have done.

Code that never calls the method sees no difference, and WeldingSymbolPresentation can keep constructing the handle with the same three arguments. A test should assign a point, call ResetOrigin, and check that the result, Origin and Text.Origin all match those of an untouched handle for the same weld. It should also check that an assignment made after the reset is kept. Following a resized symbol depends on GetWeldHandles supplying current handles, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets a weld's secondary fillet longitudinal dimension text act as a handle. The constructor
  * passes that string to the base class, and Origin places the text once, just to the right of the
- * chosen side's weld symbol. An edit produces a weld with only this dimension replaced. Placement
+ * chosen side's weld symbol. That point, or one that a caller assigns, stays until ResetOrigin
+ * places the text again. An edit produces a weld with only this dimension replaced. Placement
  * reads only the weld symbol's bounding box and the text's height and descent, preferring the
  * arrow side over the other side.
  */
@@ -43,6 +44,8 @@
         {
             get
             {
+                // Placement runs on the first read and on the first read after ResetOrigin. An
+                // assigned origin is returned as it is.
                 if (!origin.HasValue)
                 {
                     IWeldHandle arrowSideWeldHandle, otherSideWeldHandle;
@@ -71,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current origin, whether placed or assigned, and places the text beside the
+        /// weld symbol again.
+        /// </summary>
+        /// <returns>The new origin of the text.</returns>
+        public Point3D ResetOrigin()
+        {
+            origin = null;
+            // Reading Origin here moves the drawn text at once instead of at the next read.
+            return Origin;
+        }
+
         public override string Tooltip
         {
             get { return WeldingSymbolElementHandle.GetToolTip(Resources.ToolTipLengthDimensionAWSFillet); }
